The stop logic for maps 1, 2 and 3 is written out three times over. Placing the first bus stop, placing the first taxi stop and advancing to the next stop each repeat the same spawn call against ParkPosList, ParkPos_1List or ParkPos_2List. The first bus stop also carries three copies of the three-passenger loop that already exists for later stops. Adding a map or changing how a stop is placed means keeping many copies in step, and missing one goes unnoticed. The stop handling should be consolidated so that every map goes through one path. Stops, passengers, counters and the results of CheckWin must stay exactly as they are for every map and route.

Three methods decide where a stop appears: GenerateTaxi_StopPlace, GenerateBus_StopPlace and ChangePark. Each branches on mapNo into three arms. The arms differ only in which table they read: ParkPosList for map 1, ParkPos_1List for map 2 and ParkPos_2List for map 3. Inside every arm the call is the same: PoolBoss.SpawnOutsidePool(ParkingPlace, table[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(table[LevelNo - 1].ParkRot[ParkNo])). That one expression is written nine times. The stop count is copied the same way, six times.

The bus arms carry a second layer of copying. After spawning the stop, each arm looks up the children "1", "2" and "3" and runs the loop that pre-increments CharacterNo and wraps it to 0. That loop is character for character the body of GenerateCharacterinParkingPlace, which SpawnCharacter already uses for every later stop but the last. So the first stop and the later stops place passengers with separate code that only happens to agree. The taxi path has the same split in a milder form. GenerateTaxi_StopPlace sets CharacterNo to 0 and reads Characters[CharacterNo] directly. GenerateCharacterinParkingPlaceTaxi pre-increments and wraps.

I want one place that maps mapNo to its table, one place that spawns a stop from a route row and an index, and the first stop to reuse the passenger methods the later stops already use. The map lookup returns a bool and hands the table out through an out parameter. It does not index the table itself. That matters for ChangePark. The old arms first check mapNo, then check ParkNo < ParkLength - 1, and only then touch table[LevelNo - 1]. If the lookup indexed the row eagerly, ChangePark would start dereferencing the table at the last stop. It would also do so in a level where LevelNo is still 0, since outside mode 1 Awake never sets it. Those cases are quiet today and must stay quiet. With the table handed out unindexed, ChangePark can test the lookup and the bound in the old order and index the row only after ParkNo++, just as before.

I considered having the lookup return null for an unknown map and letting callers test for null. That would blur two cases. A map 1 level whose ParkPosList was never assigned would then look like a map with no stops, and fall silent where it throws today. Keeping the "known map" answer separate from the table value preserves that: a null or too-short table still throws at the same expression. I also considered folding the start poses and weather in SetPositonBus and SetPositonTaxi into the same kind of table. Those branches are not uniform, though. On map 1, bus routes 2 and 3 leave the skybox alone, and on maps 2 and 3, bus route 1 leaves the traffic amount alone. A table would either have to encode every gap or change the lighting. That is a separate job, so I leave it.

GenerateBus_StopPlace becomes: look up the table, return if the map is unknown, take routes[LevelNo - 1], spawn the stop at ParkNo into ParkPlace, call GenerateCharacterinParkingPlace, then set ParkLength from the same row. The order matches the old arms: stop first, passengers second, length last. An unknown map did nothing before and still does nothing, because the early return happens before ParkPlace is touched.

GenerateTaxi_StopPlace needs more care, because its old shape does not match the per-stop taxi helper. I set CharacterNo to -1 instead of 0 and then call GenerateCharacterinParkingPlaceTaxi. Its pre-increment brings CharacterNo to 0 and spawns Characters[0] at child "2", which is exactly what the old direct read did. CharacterNo ends at 0 in both versions, so the next taxi stop still gets index 1.

The degenerate case matches too. With an empty Characters array the old code throws on Characters[0]. The helper increments to 0, fails the 0 < Characters.Length test, resets to 0 and throws on the same Characters[0]. For an unknown map the old taxi code skipped the spawn and still went on to look up ParkPlace.name + "/2". I keep that: only the spawn and the length sit inside the lookup test, and the passenger call follows unconditionally. The comment about resetting to 0 becomes false, so I rewrite it to explain the -1. The comment about child "2" moves to sit above the helper call.

ChangePark keeps PoolBoss.Despawn(ParkPlace) as its first statement, so the current stop is always removed, as its summary promises. It then advances only when the map is known and ParkNo < ParkLength - 1. With ParkLength 4 and ParkNo 2, the old and new code both increment to 3 and spawn routes[LevelNo - 1].ParkPos[3]. At ParkNo 3 both only despawn. On mapNo 4 both despawn and leave ParkNo where it was, because the lookup fails before the increment.

The stop-spawning helper takes a ParkPositon row and an index. It reads route.ParkPos[index] before route.ParkRot[index], the same evaluation order as the inline calls, so a mismatched ParkRot array still fails at the same step. It spawns from ParkingPlace, as every old arm did. ParkingPlacetaxi was never used there, and I do not start using it now.

Two examples. For map 2, route 3, ParkNo 0 in taxi mode, the old arm spawns at ParkPos_1List[2].ParkPos[0] with Euler ParkPos_1List[2].ParkRot[0] and sets ParkLength to ParkPos_1List[2].ParkPos.Length. The new path finds ParkPos_1List for mapNo 2, takes row 2 and produces the same stop and the same length. For map 1 in bus mode with four Characters prefabs, CharacterNo starts at -1. The old arm gives the first stop indexes 0, 1, 2 and leaves CharacterNo at 2. GenerateCharacterinParkingPlace does the same, and the next stop gets 3, 0, 1 in both versions, as the summary of GenerateBus_StopPlace says.

Some comments have to follow. The summary of GenerateCharacterinParkingPlace says ChangePark must already have spawned the stop. It is now also the first-stop path, so it should say the stop is spawned by GenerateBus_StopPlace at first and by ChangePark after that. The taxi helper's summary gains a sentence saying it also serves the first stop with CharacterNo preset to -1. The summary on ParkPosList should point at the lookup as the one place a map is tied to its table.

Nothing public changes shape. ParkPositon, the three table fields, ParkPlace, ParkNo, ParkLength, GenCharacters and the public methods keep their names and meaning. The level builder that assigns the tables per map, and PlayArea calling ChangePark, keep working. Invoke still reaches GenerateTaxi_StopPlace and GenerateBus_StopPlace by their unchanged names.

A test should pin the first bus stop on each map. It should check three GenCharacters at children "1", "2" and "3" and ParkLength equal to the route row's length. It should then call ChangePark and check that ParkPlace moves to ParkPos[1] of the same row. For taxi mode, a test should check that the first passenger is an instance of Characters[0] and that the second stop's passenger is Characters[1]. One more case, mapNo set to 4, should check that GenerateBus_StopPlace adds nobody and that ChangePark leaves ParkNo at 0.

@@ -60,7 +60,7 @@
     /// <summary>
     /// One table per map: this one for map 1, ParkPos_1List for map 2, ParkPos_2List for map 3.
     /// Each entry is one route, read at LevelNo - 1, and its arrays list the stops in order, read
-    /// at ParkNo.
+    /// at ParkNo. TryGetStopTable is the only place that ties a map number to its table.
     /// </summary>
     public ParkPositon[] ParkPosList;
     public ParkPositon[] ParkPos_1List;
@@ -498,6 +498,40 @@
     }
 
     /// <summary>
+    /// Hands out the stop table for mapNo: ParkPosList for map 1, ParkPos_1List for map 2 and
+    /// ParkPos_2List for map 3. Any other map has no stops and returns false. The table is not
+    /// indexed here, so an unassigned or short table still fails where the caller reads it.
+    /// </summary>
+    bool TryGetStopTable(out ParkPositon[] routes)
+    {
+        if (mapNo == 1)
+        {
+            routes = ParkPosList;
+            return true;
+        }
+        else if (mapNo == 2)
+        {
+            routes = ParkPos_1List;
+            return true;
+        }
+        else if (mapNo == 3)
+        {
+            routes = ParkPos_2List;
+            return true;
+        }
+        routes = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns a stop from ParkingPlace at route.ParkPos[index], turned by route.ParkRot[index].
+    /// </summary>
+    Transform SpawnStop(ParkPositon route, int index)
+    {
+        return PoolBoss.SpawnOutsidePool(ParkingPlace, route.ParkPos[index], Quaternion.Euler(route.ParkRot[index]));
+    }
+
+    /// <summary>
     /// Spawns the current stop with one waiting passenger. The row is picked by map, by LevelNo - 1
     /// and by ParkNo. For example, map 2, route 3, ParkNo 0 reads ParkPos_1List[2].ParkPos[0] with
     /// its matching ParkRot.
@@ -505,34 +539,20 @@
     void GenerateTaxi_StopPlace()
     {
 
-        // Resetting to 0 makes the first taxi passenger Characters[0]. Later passengers
-        // pre-increment from here.
-        CharacterNo = 0;
-        if (mapNo == 1)
-        {
-            ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPosList[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPosList[LevelNo - 1].ParkRot[ParkNo]));
-            ParkLength = ParkPosList[LevelNo - 1].ParkPos.Length;
-        }
-        else if (mapNo == 2)
-        {
-            ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPos_1List[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPos_1List[LevelNo - 1].ParkRot[ParkNo]));
-            ParkLength = ParkPos_1List[LevelNo - 1].ParkPos.Length;
-        }
-        else if (mapNo == 3)
-        {
-            ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPos_2List[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPos_2List[LevelNo - 1].ParkRot[ParkNo]));
-            ParkLength = ParkPos_2List[LevelNo - 1].ParkPos.Length;
-        }
-
-        // Finds the child named "2" by a path built from the spawned stop's name, so the stop
-        // prefab must have such a child; the passenger takes its position and rotation.
-        GameObject Pos2 = GameObject.Find(ParkPlace.name + "/2");
-
-
-
-
-
-        GenCharacters.Add(PoolBoss.SpawnOutsidePool(Characters[CharacterNo], Pos2.transform.position, Pos2.transform.rotation));
+        // Resetting to -1 lets the pre-increment in the passenger helper make the first taxi
+        // passenger Characters[0]. Later passengers pre-increment from there.
+        CharacterNo = -1;
+        ParkPositon[] routes;
+        if (TryGetStopTable(out routes))
+        {
+            ParkPositon route = routes[LevelNo - 1];
+            ParkPlace = SpawnStop(route, ParkNo);
+            ParkLength = route.ParkPos.Length;
+        }
+
+        // The passenger stands at the child named "2", found by a path built from the spawned
+        // stop's name, so the stop prefab must have such a child.
+        GenerateCharacterinParkingPlaceTaxi();
     }
 
     /// <summary>
@@ -542,91 +562,19 @@
     /// </summary>
     void GenerateBus_StopPlace()
     {
-        if (mapNo == 1)
-        {
-            ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPosList[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPosList[LevelNo - 1].ParkRot[ParkNo]));
-
-            pos = new GameObject[3];
-            pos[0] = GameObject.Find(ParkPlace.name + "/1");
-            pos[1] = GameObject.Find(ParkPlace.name + "/2");
-            pos[2] = GameObject.Find(ParkPlace.name + "/3");
-
-            for (int i = 0; i < 3; i++)
-            {
-                CharacterNo++;
-                if (CharacterNo < Characters.Length)
-                {
-
-                    GenCharacters.Add(PoolBoss.SpawnOutsidePool(Characters[CharacterNo], pos[i].transform.position, pos[i].transform.rotation));
-
-                }
-                else
-                {
-                    CharacterNo = 0;
-                    GenCharacters.Add(PoolBoss.SpawnOutsidePool(Characters[CharacterNo], pos[i].transform.position, pos[i].transform.rotation));
-                }
-            }
-
-            // The stop count is taken from the same route row, so CheckWin and ChangePark measure
-            // against this route's length.
-            ParkLength = ParkPosList[LevelNo - 1].ParkPos.Length;
-        }
-        else if (mapNo == 2)
-        {
-            ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPos_1List[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPos_1List[LevelNo - 1].ParkRot[ParkNo]));
-
-            pos = new GameObject[3];
-            pos[0] = GameObject.Find(ParkPlace.name + "/1");
-            pos[1] = GameObject.Find(ParkPlace.name + "/2");
-            pos[2] = GameObject.Find(ParkPlace.name + "/3");
-
-            for (int i = 0; i < 3; i++)
-            {
-                CharacterNo++;
-                if (CharacterNo < Characters.Length)
-                {
-
-                    GenCharacters.Add(PoolBoss.SpawnOutsidePool(Characters[CharacterNo], pos[i].transform.position, pos[i].transform.rotation));
-
-                }
-                else
-                {
-                    CharacterNo = 0;
-                    GenCharacters.Add(PoolBoss.SpawnOutsidePool(Characters[CharacterNo], pos[i].transform.position, pos[i].transform.rotation));
-                }
-            }
-
-            ParkLength = ParkPos_1List[LevelNo - 1].ParkPos.Length;
-
-        }
-        else if (mapNo == 3)
-        {
-            ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPos_2List[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPos_2List[LevelNo - 1].ParkRot[ParkNo]));
-
-            pos = new GameObject[3];
-            pos[0] = GameObject.Find(ParkPlace.name + "/1");
-            pos[1] = GameObject.Find(ParkPlace.name + "/2");
-            pos[2] = GameObject.Find(ParkPlace.name + "/3");
-
-            for (int i = 0; i < 3; i++)
-            {
-                CharacterNo++;
-                if (CharacterNo < Characters.Length)
-                {
-
-                    GenCharacters.Add(PoolBoss.SpawnOutsidePool(Characters[CharacterNo], pos[i].transform.position, pos[i].transform.rotation));
-
-                }
-                else
-                {
-                    CharacterNo = 0;
-                    GenCharacters.Add(PoolBoss.SpawnOutsidePool(Characters[CharacterNo], pos[i].transform.position, pos[i].transform.rotation));
-                }
-            }
-
-            ParkLength = ParkPos_2List[LevelNo - 1].ParkPos.Length;
-
-        }
+        ParkPositon[] routes;
+        if (!TryGetStopTable(out routes))
+        {
+            return;
+        }
+
+        ParkPositon route = routes[LevelNo - 1];
+        ParkPlace = SpawnStop(route, ParkNo);
+        GenerateCharacterinParkingPlace();
+
+        // The stop count is taken from the same route row, so CheckWin and ChangePark measure
+        // against this route's length.
+        ParkLength = route.ParkPos.Length;
     }
     /// <summary>
     /// Fills seats 1 to 7 under the bus's Chassis/Bus/StableCharacter path with BusCharacters[0] to
@@ -656,31 +604,15 @@
     public void ChangePark()
     {
         PoolBoss.Despawn(ParkPlace);
-        if (mapNo == 1)
-        {
-            if (ParkNo < ParkLength - 1)
-            {
-                ParkNo++;
-                ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPosList[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPosList[LevelNo - 1].ParkRot[ParkNo]));
-            }
-        }
-        else if (mapNo == 2)
-        {
-            if (ParkNo < ParkLength - 1)
-            {
-                ParkNo++;
-                ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPos_1List[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPos_1List[LevelNo - 1].ParkRot[ParkNo]));
-            }
-        }
-        else if (mapNo == 3)
-        {
-            if (ParkNo < ParkLength - 1)
-            {
-                ParkNo++;
-                ParkPlace = PoolBoss.SpawnOutsidePool(ParkingPlace, ParkPos_2List[LevelNo - 1].ParkPos[ParkNo], Quaternion.Euler(ParkPos_2List[LevelNo - 1].ParkRot[ParkNo]));
-            }
-        }
-
+
+        // The route row is read only after the bound check, so the last stop and levels without
+        // a route never touch the table.
+        ParkPositon[] routes;
+        if (TryGetStopTable(out routes) && ParkNo < ParkLength - 1)
+        {
+            ParkNo++;
+            ParkPlace = SpawnStop(routes[LevelNo - 1], ParkNo);
+        }
     }
     /// <summary>
     /// Sends waiting passengers toward the vehicle. In bus mode, after 2 s the first three in
@@ -856,8 +788,9 @@
     }
 
     /// <summary>
-    /// Uses whatever ParkPlace currently points to, so ChangePark must already have spawned the new
-    /// stop. CharacterNo continues from the previous stop, keeping the prefab rotation unbroken.
+    /// Uses whatever ParkPlace currently points to, so the stop must already be spawned: by
+    /// GenerateBus_StopPlace for the first stop and by ChangePark after that. CharacterNo continues
+    /// from the previous stop, keeping the prefab rotation unbroken.
     /// </summary>
     void GenerateCharacterinParkingPlace()
     {
@@ -886,6 +819,7 @@
 
     /// <summary>
     /// Same as the bus version but with one passenger, placed at child "2" of the current stop.
+    /// GenerateTaxi_StopPlace also uses it for the first stop, with CharacterNo preset to -1.
     /// </summary>
     void GenerateCharacterinParkingPlaceTaxi()
     {
